Every upload through a Workshop item is forced to public visibility, whatever the item's real setting. A brand-new item cannot be created as private, friends-only or unlisted. An existing item that was read from a query and is re-submitted with new content silently becomes public again, even if its owner had hidden it.

Creators should be able to choose the visibility when creating or re-uploading an item. A plain re-upload should keep the visibility the item already has. Existing callers that pass no visibility must still create public items exactly as they do today.

The single place where visibility is decided is the parameterless Update. Right after StartItemUpdate it calls SetItemVisibility with the hard-coded k_ERemoteStoragePublishedFileVisibilityPublic. Both the creation path (Create, then CallCreate, then Update) and the re-upload path (Update(name, description, meta, log), then Update) end there. So every submission this class makes publishes the item publicly. The doc comment on Update says the same: it "sets visibility to public".

This causes two problems. The first is that a new item has no way to start out hidden, for instance while a stage is still being tested. The second is worse. An item built from a query detail carries the Workshop's own record of its visibility in SteamUGCDetails_t, and RequestDetail refreshes that record from GetQueryUGCResult. Update ignores it, so re-uploading a private item makes it public as a side effect of changing its content.

The item already stores its title, description and file ID in the detail struct, through thin properties over m_rgchTitle, m_rgchDescription and m_nPublishedFileId. The struct also has m_eVisibility, so the natural home for the setting is the same struct, behind a visibility property in the same style. Items from a query then get the correct value with no extra work, because the detail constructor and RequestDetail both fill detail wholesale. Update only has to pass the property to SetItemVisibility instead of the constant.

I could have kept a separate private field for visibility and left detail alone. That would make query-built items start from whatever default the field has, and RequestDetail would need an extra assignment to keep the two in sync. Storing it in detail avoids that duplication. It also matches how title and description already work.

For new items, the creation constructor builds a fresh SteamUGCDetails_t. I don't want to rely on the enum's zero value meaning public. So I keep the existing six-argument constructor and chain it to a new overload that takes an explicit ERemoteStoragePublishedFileVisibility, passing k_ERemoteStoragePublishedFileVisibilityPublic. The manager's call with description, log and isRandomCreate still compiles unchanged and still yields a public item. A caller who wants a hidden item uses the overload, and the value is set on detail before Create ever reaches Update.

For re-uploads, the interface declares Update(string name, string description, WorkShopMetaData meta, string log), so that signature must stay. I let it keep whatever visibility the item currently holds. I add an overload with a trailing visibility argument that sets the property and then delegates to the four-argument version, so the rest of the re-upload logic exists in one place. This is the one behavioural difference callers can notice. An existing item whose detail says private or friends-only keeps that setting through the four-argument Update, where today it is flipped to public. That is the point of the task, and the doc comment on that method has to say so. The comment on Update's steps also has to stop claiming it always sets public visibility.

As an example, take an item read from a query whose detail has m_eVisibility equal to k_ERemoteStoragePublishedFileVisibilityPrivate, and re-upload it with Update("Level", "desc", meta, "fix"). Today SetItemVisibility receives Public and the item becomes visible to everyone. With the new lines it receives Private and the item stays hidden. Second, a new item created through the old six-argument constructor: both before and after, Update passes Public. With the new constructor and k_ERemoteStoragePublishedFileVisibilityFriendsOnly, the first submission after CallCreate uses FriendsOnly.

On edge cases: if GetQueryUGCResult fails, RequestDetail returns early, but detail has already been overwritten through the out parameter, so visibility is no worse than any other field there. Random chained uploads in CallUpdate go through the controller, which probably constructs items with the old constructor, so they remain public as today. I make no change to the metadata JSON, because visibility is a Workshop property sent through SetItemVisibility and not part of WorkShopMetaData. That leaves the stored format that RequestDetail parses untouched.

A test should pin down three things. First, the six-argument constructor leads Update to submit public visibility. Second, the new constructor's argument reaches SetItemVisibility on the first update. Third, an item constructed from a detail with a non-public m_eVisibility keeps it through the four-argument Update, while the five-argument overload replaces it.

@@ -149,6 +149,22 @@
     }
 
     /// <summary>
+    /// Visibility sent with every update. It lives in detail, so items read from a query keep
+    /// the visibility the Workshop reports, and new items take the one given at construction.
+    /// </summary>
+    public ERemoteStoragePublishedFileVisibility visibility
+    {
+        get
+        {
+            return detail.m_eVisibility;
+        }
+        set
+        {
+            detail.m_eVisibility = value;
+        }
+    }
+
+    /// <summary>
     /// Searches folderName for files ending with the item tail, takes the first match, keeps the
     /// text after its last '/' and cuts the tail. For example, Level plus the tail gives Level.
     /// Returns null when nothing matches.
@@ -215,9 +231,19 @@
 
     /// <summary>
     /// For new items: starts from an empty detail and adds the create handler; log becomes the
-    /// change note sent with each update.
+    /// change note sent with each update. The item is published with public visibility.
     /// </summary>
     public WorkShopItem(AppId_t appID, SteamworksController controller, Func<SteamworksParameter.CompletedCommandType, bool, bool> call, string description, string log, bool isRandomCreate)
+        : this(appID, controller, call, description, log, isRandomCreate,
+            ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic)
+    {
+    }
+
+    /// <summary>
+    /// For new items with a chosen visibility, such as private or friends only, which the first
+    /// update after creation already uses.
+    /// </summary>
+    public WorkShopItem(AppId_t appID, SteamworksController controller, Func<SteamworksParameter.CompletedCommandType, bool, bool> call, string description, string log, bool isRandomCreate, ERemoteStoragePublishedFileVisibility visibility)
         : this(appID, controller, call)
     {
         this.detail = new SteamUGCDetails_t();
@@ -225,6 +251,7 @@
         createResult = CallResult<CreateItemResult_t>.Create(CallCreate);
         this.description = description;
         this.isRandomCreate = isRandomCreate;
+        this.visibility = visibility;
     }
 
     /// <summary>
@@ -320,7 +347,7 @@
 
     /// <summary>
     /// Fills one update handle and submits it, with the answer arriving in CallUpdate. It sets
-    /// visibility to public, the title, the description if not null, content from folderName, tags
+    /// the item's visibility, the title, the description if not null, content from folderName, tags
     /// in the order category, mode, size, a title key-value tag, JSON metadata and a preview image.
     /// </summary>
     public void Update()
@@ -330,7 +357,7 @@
         
         UGCUpdateHandle_t updateHandle = SteamUGC.StartItemUpdate(appID, publishedFileID);
 
-        SteamUGC.SetItemVisibility(updateHandle, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic);
+        SteamUGC.SetItemVisibility(updateHandle, visibility);
 
         
         SteamUGC.SetItemTitle(updateHandle, title);
@@ -375,7 +402,7 @@
 
     /// <summary>
     /// Re-submits an existing item under the same publishedFileID after replacing the title,
-    /// description, folder, metadata and change note.
+    /// description, folder, metadata and change note. The visibility the item already has is kept.
     /// </summary>
     public void Update(string name, string description, WorkShopMetaData meta, string log)
     {
@@ -389,6 +416,16 @@
         workShpMetaData = meta.Clone();
 
         Update();
+    }
+
+    /// <summary>
+    /// Same as the other re-submit, but also replaces the visibility before submitting.
+    /// </summary>
+    public void Update(string name, string description, WorkShopMetaData meta, string log,
+        ERemoteStoragePublishedFileVisibility visibility)
+    {
+        this.visibility = visibility;
+        Update(name, description, meta, log);
     }
 
 
